When a server answers a POST with 303 See Other, the trusted redirect handler sends the same POST, body included, to the new address. A 303 normally means "fetch the result from over there", so servers that use post-then-redirect receive an unwanted second submission. Callers should be able to opt in, per handler, to following a 303 with a GET that carries no body and no headers that only describe sending one, and later hops should stay that way. GET and HEAD requests keep their method. Without opting in, and for every other redirect status, nothing changes.

The handler follows redirects by building a fresh copy of the request for each hop. CloneRequest takes the method straight from the request it copies, and its own comment says this holds for every redirect status, including 303, so a POST goes out again as a POST with its body. For 307 that is exactly right, because that status promises the method is preserved. For 303 it is the opposite of what the status is for: the server has processed the submission and is pointing at a resource to be retrieved.

The cause is that the status code plays no part in how the copy is built. SendAsync calls CloneRequest with the current request, the buffered bytes and the target, and nothing in those arguments says which kind of redirect is being followed. So the missing piece is a decision made while the response is still at hand, then carried into the copy.

I want this to be an opt-in rather than a new default. The authentication service constructs this handler with just an inner handler and wraps it in an HttpClient, and the server it talks to may well rely on the repeated POST; that cannot be settled from this class. A boolean property that starts out false leaves that construction compiling and behaving as it does now, and a caller who wants the other behaviour can set it in an object initializer. A second constructor would work too, but a property suits a single switch better and matches how the platform's own HTTP handlers expose their settings.

The decision itself is small: the option is on, the status is SeeOther, and the method is neither GET nor HEAD. GET needs no rewriting, and turning a HEAD into a GET would download a body the caller deliberately avoided. Everything else, such as PUT or DELETE, becomes GET. I leave 301 and 302 alone even though many clients also rewrite POST for those, because their history is ambiguous and the gap here concerns 303 specifically.

Changing only the method is not enough. The bytes buffered at the start of SendAsync are handed to CloneRequest on each hop, and it attaches a body whenever they are not null. If I left them in place, the result would be a GET with a form attached. Setting the local content variable to null when the switch happens solves this for the current hop and for all later ones. That persistence matters: if the GET is then answered with a 307, the next copy takes its method from the GET and must not regain the old payload.

Headers need the same care. Those that belong to the content, such as Content-Type, are only relevant when a body is attached, so they go with it. Transfer-Encoding and Expect, however, live in the request's general headers and would be copied across. A chunked marker on a request with no content is contradictory, and the platform's handlers can refuse to send it, while Expect asks permission to send a body that no longer exists. I skip both in the copy loop, but only on a hop that makes the switch, so default copies keep them. Later copies start from the cleaned request and therefore do not need a second check.

Take a POST with the body "a=1" and Content-Type application/x-www-form-urlencoded, answered by a 303 to a trusted address. Under the present lines the next request is a POST to that address with "a=1" attached. With the option on, the next request is a GET to the same address with no content at all. With the option off, it is still the POST with "a=1".

Now take the same POST answered by a 307 with the option on. The status does not match, the switch is false, the bytes stay, and the copy is a POST with "a=1", just as before. A HEAD answered by a 303 stays a HEAD either way.

I compute the decision before the response is disposed, since it reads the status code from it. The check that rejects an untrusted target still runs first, so the option has no bearing on which addresses are accepted. Passing the decision to CloneRequest as a flag also means that method still reads the method from the earlier request, which keeps the existing note about when the previous copy is disposed accurate. The file's opening description and the comment on method preservation both need to mention the exception.

Tests should use a stub inner handler that records method, body and headers per hop. They should pin the default POST repeat on 303, the bodyless GET with the option on, a 303 followed by a 307 staying a bodyless GET, a 307 alone keeping the POST, HEAD staying HEAD, and a chunked POST with Expect arriving after the switch without either header.

@@ -3,7 +3,9 @@
  * WebServerAddressValidator accepts. SendAsync reads the request body into a byte array once and
  * sends the request. While the response has a redirect status, it resolves the Location header,
  * checks the target, and sends a new copy of the request built by CloneRequest. Copies keep the
- * method, version and body but drop Authorization and Content-Length. Each superseded copy is
+ * method, version and body but drop Authorization and Content-Length. The exception is a 303
+ * while UseGetAfterSeeOther is set, which turns the copy into a GET without a body, and later
+ * copies stay that way. Each superseded copy is
  * disposed, and the last one is disposed in finally. A redirect beyond the fifth, a missing
  * location or a rejected target disposes the response and throws HttpRequestException.
  */
@@ -40,6 +42,16 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether a 303 (See Other) response is followed with a GET that carries no
+        /// body. The default is false, which resends the request with its own method and body.
+        /// </summary>
+        /// <remarks>
+        /// GET and HEAD requests keep their method, and the other redirect statuses are not
+        /// affected by this setting.
+        /// </remarks>
+        public bool UseGetAfterSeeOther { get; set; }
+
         protected override async Task<HttpResponseMessage> SendAsync( HttpRequestMessage request, CancellationToken cancellationToken )
         {
             // Buffer the content once so it can be safely resent on redirects.
@@ -83,11 +95,19 @@
                         throw new HttpRequestException( "Blocked redirect to an untrusted host: " + redirectUri.Host );
                     }
 
+                    bool switchToGet = ShouldSwitchToGet( response.StatusCode, currentRequest.Method );
                     response.Dispose();
 
-                    // Every hop builds its body from the same buffered bytes rather than from the
-                    // original content stream.
-                    HttpRequestMessage nextRequest = CloneRequest( currentRequest, content, redirectUri );
+                    if ( switchToGet )
+                    {
+                        // Forgetting the bytes here keeps every later hop without a body too, even
+                        // if the GET is answered with a 307.
+                        content = null;
+                    }
+
+                    // Every hop that has a body builds it from the same buffered bytes rather than
+                    // from the original content stream.
+                    HttpRequestMessage nextRequest = CloneRequest( currentRequest, content, redirectUri, switchToGet );
 
                     // The previous copy is disposed only after CloneRequest has read its method,
                     // version and headers to build the next one.
@@ -140,11 +160,21 @@
             return null;
         }
 
-        private static HttpRequestMessage CloneRequest( HttpRequestMessage originalRequest, byte[] content, Uri redirectUri )
-        {
-            // The method is kept for every redirect status, including 303, so a POST is resent as
-            // a POST with its body.
-            HttpRequestMessage clonedRequest = new HttpRequestMessage( originalRequest.Method, redirectUri );
+        private bool ShouldSwitchToGet( HttpStatusCode statusCode, HttpMethod method )
+        {
+            // A HEAD stays a HEAD, since a GET would fetch a body the caller did not ask for.
+            return UseGetAfterSeeOther
+                && statusCode == HttpStatusCode.SeeOther
+                && method != HttpMethod.Get
+                && method != HttpMethod.Head;
+        }
+
+        private static HttpRequestMessage CloneRequest( HttpRequestMessage originalRequest, byte[] content, Uri redirectUri, bool switchToGet )
+        {
+            // Unless the caller opted in to a GET after a 303, the method is kept for every
+            // redirect status, so a POST is resent as a POST with its body.
+            HttpMethod method = switchToGet ? HttpMethod.Get : originalRequest.Method;
+            HttpRequestMessage clonedRequest = new HttpRequestMessage( method, redirectUri );
             clonedRequest.Version = originalRequest.Version;
 
             if ( content != null )
@@ -173,6 +203,15 @@
                 // Authorization is omitted from every redirected request, so credentials are not
                 // sent to the new URI even when it is accepted.
                 if ( String.Equals( entry.Key, "Authorization", StringComparison.OrdinalIgnoreCase ) )
+                {
+                    continue;
+                }
+
+                // These two only describe how a body is sent, and a request switched to GET no
+                // longer has one.
+                if ( switchToGet
+                    && ( String.Equals( entry.Key, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase )
+                        || String.Equals( entry.Key, "Expect", StringComparison.OrdinalIgnoreCase ) ) )
                 {
                     continue;
                 }
